When a page fails before it commits (no connection, unknown host, refused connection), the web delegate only raises its error flag. No finish callback follows such a failure, so the hosting screen is never told the load is over and never offers its retry. The error then surfaces on whatever later load completes. Hosts need a way to opt in to hearing of these failures at once, and to learn what the failure was. Loads stopped on purpose, by another navigation or by a cancelling policy, must not count as failures. The default behaviour stays as it is.

Today the two failure callbacks behave differently on purpose. DidFailNavigation sets isLoadError and calls CompleteNavigation straight away. DidFailProvisionalNavigation only sets isLoadError, and its comment says the host hears of the failure at the next CompleteNavigation. That next completion only comes if a later load finishes. For a provisional failure, WebKit ends that navigation there. A screen whose first request fails because the device is offline therefore never reaches NavigationCompleted on the GalmerexWebViewController. Its retry and launch offer never appears, and the flag sits waiting to be attached to some later, unrelated load.

The cause is simply that the provisional path never reaches CompleteNavigation. I don't want to change that silently. Some hosts may rely on the deferred report, for example a screen that immediately loads a fallback page and expects one combined completion. So I'm making immediate reporting an option the host sets, off by default. The file already exposes set-only properties (CancelTokenSource, IsComplete, IsLoadError) for the host to configure the delegate, so a set-only bool property fits that pattern. WebLabelingController creates the delegate with new WebNavigationDelegate(this) and reaches it through its Navigator property. That screen, or any other host, can turn the option on after construction without touching the constructor signature.

Once the provisional path can complete a navigation, another problem shows up. Not every provisional failure means the page could not be reached. When a new request replaces a loading one, the old one probably fails with the URL error domain's cancelled code. The response policy in this file cancels 404 responses after showing its own alert. WebKit probably reports that cancelled load as a provisional failure in the WebKit error domain with the frame-load-interrupted code. Reporting those immediately would put a retry offer on top of the 404 alert, or flash an error for a link the user tapped mid-load. So, when the option is on, I treat those two domain and code pairs as interruptions. They are neither flagged nor reported, because the navigation that took over reports its own outcome.

I keep that filter inside the option on purpose. With the option off, DidFailProvisionalNavigation still sets isLoadError for every error, exactly as now. That includes interruptions, which is arguably wrong but is what existing hosts get today. Changing it for everyone is a separate decision, and the option gives hosts a clean way out.

For the check itself I'm adding a small static helper that takes the NSError and compares Domain and Code. I'm using named constants rather than scattering -999 and 102 through the callback. The domains are compared as plain strings, "NSURLErrorDomain" and "WebKitErrorDomain". That avoids depending on how the binding exposes domain constants, and Domain is already a string on NSError. A null error is not an interruption, so the helper returns false for it. The callback then takes the ordinary failure path, which is the conservative choice.

The host also needs to know what went wrong, not only that something did. The report to NavigationCompleted carries just the URL and a bool, and I must not change that signature because the web screens implement it. So I'm keeping the NSError in a field next to isLoadError and exposing it through a read-only property. Both failure callbacks record it. CompleteNavigation clears it right after reporting, exactly as it clears isLoadError. The host can therefore read it while NavigationCompleted runs, and a stale error never leaks into the next report. Destroy clears it as well, alongside the other state it resets.

Take an offline first load with the option on. DidFailProvisionalNavigation receives a not-connected error in the URL error domain. That is not an interruption, so isLoadError becomes true and the error is stored. CompleteNavigation then sets isComplete to true and calls NavigationCompleted with the web view's URL and true, while the error property still returns the error. Afterwards both are cleared. With the option off, the same input leaves isLoadError true and isComplete unchanged, and nothing reaches the host, which is today's behaviour.

Now take a 404 with the option on. The response policy shows its alert and calls the decision handler with Cancel. If WebKit then fails the provisional navigation in the WebKit domain with code 102, the helper returns true. The callback returns without touching isLoadError, and the next successful page reports false. Today, and with the option off, that same failure leaves isLoadError true, so the next finished load is reported to the host as an error.

One edge case needs checking in the host. After a provisional failure on the very first load, webView.Url is probably still null, so NavigationCompleted may now receive a null URL where it previously never ran in that situation. CompleteNavigation itself only passes the value on, so nothing here breaks. Still, any host that turns the option on should confirm its NavigationCompleted copes with a null URL.

Several comments become false and need mending. The header sentence about failure callbacks needs to mention the opt-in. The doc comment on isLoadError says a provisional failure is reported by the next completion, and that now holds only when the option is off. The DidFailProvisionalNavigation summary has to describe both modes and the interruption rule. The comment in CompleteNavigation about clearing after reporting should cover the stored error too. I'm leaving DidFailNavigation's behaviour alone apart from recording the error, since it already completes at once.

Nothing else in the file changes. The action policy, the user-agent handling and the token sharing are untouched. The constructor and the AccessResolved subscription stay as they are. The new property's default keeps every current caller on the present path.

A test should pin down several things. With the option off, a provisional failure of any kind leaves NavigationCompleted uncalled and isLoadError set. With the option on, a non-interruption failure calls NavigationCompleted once with true and exposes the error during that call. Cancelled and policy-interrupted failures call nothing and leave the flag false. The error property is null after CompleteNavigation and after Destroy.

@@ -5,8 +5,9 @@
  * remember a forward-list URL. Links that target no main frame on a labeling host push a
  * WebLabelingController, which shares a fresh CancellationTokenSource with this delegate. The
  * response policy cancels HTTP 404 responses. Start, failure and finish callbacks set the user
- * agent, track an error flag and feed CompleteNavigation. Destroy undoes the constructor's
- * AccessResolved subscription.
+ * agent, track an error flag and feed CompleteNavigation; a host may opt in to hearing of
+ * provisional failures at once, with interruptions ignored, and may read the failure's NSError.
+ * Destroy undoes the constructor's AccessResolved subscription.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,30 @@
         /// </summary>
         bool isComplete = false;
         /// <summary>
-        /// Set by either failure callback and cleared only in CompleteNavigation, so a provisional
-        /// failure is reported by the next completion.
+        /// Set by either failure callback and cleared only in CompleteNavigation, so by default a
+        /// provisional failure is reported by the next completion.
         /// </summary>
         bool isLoadError = false;
+        /// <summary>
+        /// When true, a provisional failure completes the navigation at once, and interruptions
+        /// are not counted as failures. Off by default.
+        /// </summary>
+        bool reportProvisionalFailure = false;
+        /// <summary>
+        /// The error behind isLoadError, kept until CompleteNavigation has reported it.
+        /// </summary>
+        NSError loadError;
+
+        const string UrlErrorDomain = "NSURLErrorDomain";
+        const string WebKitErrorDomain = "WebKitErrorDomain";
+        /// <summary>
+        /// The load was stopped because another navigation replaced it.
+        /// </summary>
+        const int UrlErrorCancelled = -999;
+        /// <summary>
+        /// The load was stopped by a policy decision that cancelled it.
+        /// </summary>
+        const int FrameLoadInterrupted = 102;
 
         UIViewController _viewController
         {
@@ -89,6 +110,30 @@
             set
             {
                 isLoadError = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the host hear of a provisional failure (no connection, unknown host) at once, since
+        /// no finish callback follows such a failure. Off by default.
+        /// </summary>
+        public bool ReportProvisionalFailure
+        {
+            set
+            {
+                reportProvisionalFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The failure behind the error flag, readable by the host while NavigationCompleted runs;
+        /// null after a load without error.
+        /// </summary>
+        public NSError LoadError
+        {
+            get
+            {
+                return loadError;
             }
         }
 
@@ -296,17 +341,42 @@
         {
             System.Diagnostics.Debug.WriteLine("Check Overall");
             isLoadError = true;
+            loadError = error;
             CompleteNavigation(webView);
         }
 
         /// <summary>
-        /// A provisional failure only raises the flag; the host hears of it at the next
-        /// CompleteNavigation.
+        /// A provisional failure raises the flag; by default the host hears of it at the next
+        /// CompleteNavigation. With ReportProvisionalFailure set, a load interrupted by another
+        /// navigation or by a cancelling policy is ignored, and any other failure completes the
+        /// navigation at once.
         /// </summary>
         public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             System.Diagnostics.Debug.WriteLine("Check 0");
+            if (reportProvisionalFailure && IsInterruption(error))
+            {
+                System.Diagnostics.Debug.WriteLine("Check 0 interrupted: " + error.Code);
+                return;
+            }
+
             isLoadError = true;
+            loadError = error;
+
+            if (reportProvisionalFailure)
+                CompleteNavigation(webView);
+        }
+
+        /// <summary>
+        /// True for a load stopped by another navigation or by a cancelling policy decision,
+        /// neither of which means the page could not be reached.
+        /// </summary>
+        static bool IsInterruption(NSError error)
+        {
+            if (error == null)
+                return false;
+            return (error.Domain == UrlErrorDomain && error.Code == UrlErrorCancelled) ||
+                   (error.Domain == WebKitErrorDomain && error.Code == FrameLoadInterrupted);
         }
 
         /// <summary>
@@ -397,8 +467,9 @@
         {
             isComplete = true;
             (viewController as GalmerexWebViewController)?.NavigationCompleted(webView.Url, isLoadError);
-            // Cleared after reporting, so a single error reaches the host only once.
+            // Cleared after reporting, so a single error, and its NSError, reaches the host only once.
             isLoadError = false;
+            loadError = null;
         }
 
 
@@ -409,6 +480,7 @@
         public void Destroy()
         {
             isComplete = false;
+            loadError = null;
             this.CancelTokenSource = null;
             this.CancelToken  = new CancellationToken();
             AuthenticationManager.Current.AccessResolved -= AuthenticationAccessResolved;
